The selected-items collection can only re-read the selected value of one item at a time. When the selector depends on something outside the items and that changes, every value goes stale together. Let the collection refresh all its values in one step, telling subscribers only about values that really changed.

The collection holds the selector's value for each source item, and the only way to re-read a value is Invalidate, which covers one item. That suits a change inside a single item. It does not suit a selector that reads shared state such as a unit or a display setting, because then every value can be out of date at once and the source raises no event about it. The owner has to walk the source and call Invalidate per item, and each changed value is added to the internal collection on its own.

I want a separate InvalidateAll that works on the recorded pairs. Clearing the internal collection and refilling it would be shorter, but subscribers would see everything disappear and return even when one value moved. Comparing old and new values and passing on only the differences fits better: one RemoveRange for the outdated values, one AddRange for their replacements, and no call at all when nothing differs. Going through the pairs by position also refreshes each duplicate source item, which a lookup by key could miss.

Take items 0, 2, 3 and a selector multiplying by an outside factor that goes from 1 to 10. Today the values stay [0, 2, 3] until each item is invalidated. With InvalidateAll, 2 and 3 are removed together, 20 and 30 are added together, and the result is [0, 20, 30]. Replaced values go to the end: with items 1, 2, 3 and a selector returning the larger of the item and a floor raised from 0 to 2, [1, 2, 3] becomes [2, 3, 2]. The pairs themselves keep their positions.

The selector runs for every pair before anything is altered, so an exception from it leaves both the pairs and the internal collection as they were. Tests should pin down the two examples, silence when no value differs, and a source removal after a refresh taking out the new value. Code that holds the collection only through its interface probably needs the method declared there too, which is still to be checked; constructing the collection from a source and a selector works as before.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The selector's value for each item of a source, in the source's order at creation, kept in step
-/// with the source's events. Invalidate re-reads the value of one item.
+/// with the source's events. Invalidate re-reads the value of one item, InvalidateAll the values
+/// of all items.
 /// </summary>
 public sealed class SelectedRepositoryItemsCollection<T, TSelected> : MemoryTrackingObject,
     ISelectedRepositoryItemsCollection<T, TSelected>, IRepositoryItemsEventsListener<T>
@@ -103,6 +104,30 @@
         _internalCollection.Add(newValue);
     }
 
+    public void InvalidateAll()
+    {
+        // The selector runs for every pair first, so if it throws, nothing has been altered.
+        var refreshed = _selected.Select(pair => new KeyValuePair<T, TSelected>(pair.Key, _selector(pair.Key))).ToList();
+        var oldValues = new List<TSelected>();
+        var newValues = new List<TSelected>();
+        for (var index = 0; index < refreshed.Count; index++)
+        {
+            if (!EqualityComparer<TSelected>.Default.Equals(_selected[index].Value, refreshed[index].Value))
+            {
+                oldValues.Add(_selected[index].Value);
+                newValues.Add(refreshed[index].Value);
+                _selected[index] = refreshed[index];
+            }
+        }
+
+        // Only changed values are replaced, in one batch; the new ones are appended at the end.
+        if (oldValues.Count > 0)
+        {
+            _internalCollection.RemoveRange(oldValues);
+            _internalCollection.AddRange(newValues);
+        }
+    }
+
     public void OnCollectionCleared()
     {
         _selected.Clear();
